The screen dump that follows every command gets slower than it needs to as panels grow. When the tree is printed, every visible child rescans all of its siblings twice to work out its [n] suffix. A list of a few hundred shop or item entries therefore costs tens of thousands of child lookups on each command. The road probe also re-reads the car's transform on every one of its probes. The output must stay exactly the same, character for character, including the suffixes that count inactive siblings, since paths printed here are typed back into click and drag.

PrintScreen runs once at start-up and again after every command, so whatever it costs is paid on every line of input. Most of that cost is in PrintTexts. For each active child it builds `same` by counting, over all of the parent's children, those with the same name. It then builds `index` by counting the same-named children before position i. Both counts call `parent.GetChild(j).name` inside a LINQ predicate. For a parent with n children that is about n² lookups for `same` and n²/2 for `index`. On top of that, `c.name` is fetched again inside every predicate call. Transform names are probably fetched from the engine side and returned as fresh strings, so every comparison likely allocates too.

Take a parent with 200 children, for example a scrolling list. The current lines do 200 × 200 = 40,000 lookups for `same` and 0 + 1 + … + 199 = 19,900 for `index`, close to 60,000 lookups for one level of one panel, and then the same again on every command. The numbers themselves are cheap to compute. The problem is that the work is quadratic, and it repeats for every nested list.

The fix is to count once per parent instead of once per child. Before the printing loop I read `parent.childCount` once, fill an array with the child transforms, and fill a dictionary of totals per name. In the printing loop I keep a second dictionary of how many of each name have already gone by. For the current child, the value already stored for its name is its index, and the stored value then goes up by one. Each child's name is read once in each loop, the second time into a local that also builds the path. The 200-child parent then costs 200 lookups to fill the array, plus dictionary operations linear in n.

The order of the running count matters. The existing comment promises that a duplicate name gets an index counted over all siblings, inactive ones included, to match Find. Find counts every direct child with `Skip(index)`. So the running count has to go up before the `activeSelf` test and its `continue`, not after. If it went up after, an inactive sibling would not advance the counter. Check the case the comment gives: siblings Item, Item (inactive), Item. Totals give Item → 3. The first child reads index 0 and prints as Item[0]. The second reads 1, advances the count to 2 and is then skipped as inactive. The third reads 2 and prints as Item[2]. That matches the current output, and the comment stays true as written. A unique name has a total of 1 and gets no suffix, the same as before.

I considered caching results across calls to PrintScreen. I rejected it: commands activate, rename and spawn objects between prints, and invalidating such a cache would cost more than this simple per-call counting. Taking a snapshot of the children into an array is safe because nothing in the loop changes the parent's children. The loop only reads components, prints, and recurses into the child's own subtree.

RoadAhead has a smaller version of the same waste. Each of its probes, from 0 to 30 in steps of 0.5, reads `car.position` and `car.forward` again, and both are probably computed from the transform hierarchy each time. Casting rays does not move the car, so reading both once before the loop gives the same values. I keep the arithmetic in its existing order, origin plus forward times d plus up, so every ray starts at the same point down to the last bit. The first miss at, say, d = 12.5 still prints "12.5", and an unbroken road still gives "30+".

The only new dependency is `System.Collections.Generic` for Dictionary. The `using` line is needed because the file imports only System, Globalization and Linq from the base library today. Linq stays in use in Find and PrintScreen. Nothing outside these two private methods changes signature.

A test should print a canvas containing same-named siblings, including an inactive one in the middle and an inactive first one, and compare the output with today's. It should also confirm that every printed path still resolves through Find to the same object. A race frame should give the same "road ahead" value.

@@ -1,6 +1,7 @@
 // The start: makes the first scene (an "EventSystem" and the object with LoadGame), runs frames, turns typed
 // commands into touches and keys, and after each prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -147,9 +148,12 @@
         // Probes every 0.5 units from 0 to 30, 61 probes in all. Each probe uses the same downward
         // ray as CarCharacter's off-road check: start 1 unit up, length 2. A first miss at d =
         // 12.5 prints "12.5", and "0.0" means the car is already off the road.
+        // The car's position and facing are read once; the probes do not move it, so every ray
+        // starts where it did when both were read per probe.
+        Vector3 origin = car.position, forward = car.forward;
         for (float d = 0; d <= 30; d += 0.5f)
         {
-            if (!Physics.Raycast(car.position + car.forward * d + Vector3.up, Vector3.down, out RaycastHit hit, 2))
+            if (!Physics.Raycast(origin + forward * d + Vector3.up, Vector3.down, out RaycastHit hit, 2))
             {
                 return d.ToString("F1", CultureInfo.InvariantCulture);
             }
@@ -159,9 +163,27 @@
 
     static void PrintTexts(Transform parent, string prefix)
     {
-        for (int i = 0; i < parent.childCount; i++)
-        {
-            Transform c = parent.GetChild(i);
+        // Same-named siblings are counted once per parent rather than rescanned for every child,
+        // so a list of n children costs n lookups instead of about n * n.
+        int count = parent.childCount;
+        Transform[] children = new Transform[count];
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+        for (int i = 0; i < count; i++)
+        {
+            children[i] = parent.GetChild(i);
+            string key = children[i].name;
+            totals.TryGetValue(key, out int total);
+            totals[key] = total + 1;
+        }
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        for (int i = 0; i < count; i++)
+        {
+            Transform c = children[i];
+            string name = c.name;
+            // The running count advances before the activeSelf test, so inactive siblings still
+            // take up an index.
+            seen.TryGetValue(name, out int index);
+            seen[name] = index + 1;
             // activeSelf is tested before recursing, so an inactive child hides its whole subtree,
             // even where descendants are active.
             if (!c.gameObject.activeSelf)
@@ -171,9 +193,8 @@
             // A duplicate name gets an index counted over all siblings, inactive ones included,
             // which matches Find. For siblings Item, Item (inactive), Item, the last prints as
             // Item[2].
-            int same = Enumerable.Range(0, parent.childCount).Count(j => parent.GetChild(j).name == c.name);
-            int index = Enumerable.Range(0, i).Count(j => parent.GetChild(j).name == c.name);
-            string path = prefix + c.name + (same > 1 ? "[" + index + "]" : "");
+            int same = totals[name];
+            string path = prefix + name + (same > 1 ? "[" + index + "]" : "");
             Text text = c.GetComponent<Text>();
             Image image = c.GetComponent<Image>();
             if (text != null && text.enabled)
